Move-VDisk handles raw and flat moves along two separately written paths that do the same job. Each path asks for confirmation and records the started task in its own way. The raw or flat decision is also tested in different styles during validation and again when the work is done. This makes it easy to change one kind of move and forget the other. Please simplify the cmdlet so the shared steps exist once and the raw or flat choice is made the same way throughout. Users must notice nothing: prompts, errors, chosen storage format and returned tasks stay the same.

The part of this cmdlet that starts the moves is a switch on ParameterSetName with a raw case and a flat case. Under the surface both do the same four things: build an action message, ask ShouldProcess with the disk name and that message, call the matching method on client.VDiskService, and add the result to tasks. Only the message and the service call really differ, yet all four steps are written out twice.

The two copies have also drifted in shape. The raw case negates ShouldProcess and uses continue to leave the iteration when the user declines. The flat case wraps its service call in a positive ShouldProcess test and then breaks. They mean the same thing, but a reader has to work that out, and the comments about the prompt sit only on the raw side. Anyone adjusting how confirmation works has to find and change both.

The raw or flat question is asked in more than one style as well. Validation compares ParameterSetName with Equals against one constant and then the other, while the move code uses a switch with an empty default. I want one name for that question, so I add a private IsRawMove property that compares ParameterSetName with RAW_VDISK_PARAMETER_SET, and both places read it.

Turning a two-way comparison with a silent fallthrough into a plain boolean deserves a check. Today a parameter set that is neither raw nor flat passes validation and then moves nothing; afterwards it would be treated as flat. The cmdlet itself works with just the two set constants, so that situation should not arise for it. The remaining risk is a base class declaring a parameter in some third set, which is improbable but still worth confirming before merging.

With IsRawMove in place, validation becomes flatter. The raw branch keeps its body, including the test that there is exactly one disk. The flat branch had an outer test on the set and an inner test for any RawVDisk; these collapse into a single else if that throws the same ParameterBindingException with the same string. A flat request without raw disks falls through to return true just as it does now.

For the move itself, I let each branch prepare only what is specific to it: the operationMessage and a delegate, startMove, that will call the service. After the branches there is a single ShouldProcess call, and if it returns true the result of startMove goes into tasks. The delegate matters because the service must not be touched before the user agrees. Calling it eagerly and confirming later would be plainly wrong for a move.

I considered a pair of helper methods, one per kind, each returning a task or null when declined. That reads nicely, but it gives null a second meaning. Today whatever the service returns is added without inspection, and a null filter would quietly change that. Keeping the confirmation and the Add in the loop avoids the question and also avoids passing the client, both destinations and the task list through several signatures.

The delegate captures sourceVDisk, which is the usual place for closure mistakes in a loop. Here it is invoked at once, in the same iteration that creates it, so it always sees the disk it was built for. It also runs inside the same try block, so a VimException thrown by the service still reaches the existing catch, and tasks gains no entry for that disk.

The storage format rule moves to a small method, GetTargetFormat. It returns _storageFormat when that is set and otherwise the disk's own format through the FlatVDisk cast. The null coalescing operator evaluates its right side only when needed, so the cast happens in exactly the cases where it happens now. I read the nullable field directly and not the StorageFormat property, because the property gives the enum default when nothing was supplied. The field's comment says DoWork performs this check, so that sentence has to point at the new method.

I also keep the timing of that lookup. The present flat case settles fileFormat before it builds the message and prompts, so I assign targetFormat to a local before formatting the message and do not call GetTargetFormat inside the delegate. Should the cast ever fail, it then fails before the prompt, as it does today.

The sorting of moList at the top is the other long-winded part: a null guard, a loop and a chain of type tests filling three variables. LINQ is already used in this class, so OfType expresses it directly. LastOrDefault keeps the rule that the last datastore wins, and the same rule for ScsiLun, and gives null when none is present. A null moList becomes an empty list, which yields no sources and therefore no tasks. OfType skips null entries, just as the is tests do.

There is one theoretical difference in the sorting. The else if chain puts an object into the first matching group only, whereas separate OfType calls would put an object that is both a datastore and a disk into two groups. These are different kinds of inventory object, so such an overlap is very unlikely. I call ToList on the disks so the sources are still collected before any move begins.

Take a flat move where moList holds datastore ds1 and disks a.vmdk and b.vmdk, with no storage format given, and the user declines a.vmdk but accepts b.vmdk. At present each disk takes its own format, the first ShouldProcess returns false and nothing is added, the second returns true and MoveFlatVDisk runs, so tasks has one entry. With the new code targetFormat is likewise each disk's own format, the shared ShouldProcess gives false then true, startMove runs only for b.vmdk, and tasks again has one entry. For a raw move of one disk that is declined, the present code hits continue and tasks stays empty; the new code skips startMove and tasks stays empty too.

A test should pin down the behaviour that this reshaping could disturb. It should check that a declined prompt makes no service call for either kind, and that declining one flat disk does not stop the next. It should check that an explicit format reaches MoveFlatVDisk and that an omitted one falls back per disk, including the case where the explicit value equals the enum default, since only the nullable field can tell that apart. It should also cover a raw disk in the flat set being refused, and a VimException on one disk leaving the following disks to be attempted.

@@ -56,8 +56,8 @@
 
       /// <summary>
       /// Null means -StorageFormat was not given, which the property getter cannot show because it
-      /// returns the enum default in that case; DoWork checks this field to fall back to each
-      /// source disk's own format.
+      /// returns the enum default in that case; GetTargetFormat checks this field to fall back to
+      /// each source disk's own format.
       /// </summary>
       private VDiskStorageFormat? _storageFormat = null;
 
@@ -173,13 +173,22 @@
       }
 
       /// <summary>
+      /// True when the raw parameter set is in use. The cmdlet declares only the raw and the flat
+      /// set, so false means a flat move.
+      /// </summary>
+      private bool IsRawMove
+      {
+         get { return ParameterSetName == RAW_VDISK_PARAMETER_SET; }
+      }
+
+      /// <summary>
       /// The parameter set alone cannot tell a raw disk from a flat one, so the disk kinds are
       /// checked here. The raw set takes exactly one disk, which must not be flat; the flat set
       /// refuses any raw disk.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         if (ParameterSetName.Equals(RAW_VDISK_PARAMETER_SET))
+         if (IsRawMove)
          {
             // Zero disks also fail this test, so the raw move always has exactly one source.
             if (VDisk.Length != 1)
@@ -191,12 +200,9 @@
                throw new ParameterBindingException(Strings.VDisk_CopyMoveRawVDisk_FlatVDiskFound);
             }
          }
-         else if (ParameterSetName.Equals(FLAT_VDISK_PARAMETER_SET))
-         {
-            if (VDisk.Any(d => d is RawVDisk))
-            {
-               throw new ParameterBindingException(Strings.VDisk_CopyMoveFlatVDisk_RawVDiskFound);
-            }
+         else if (VDisk.Any(d => d is RawVDisk))
+         {
+            throw new ParameterBindingException(Strings.VDisk_CopyMoveFlatVDisk_RawVDiskFound);
          }
          return true;
       }
@@ -207,86 +213,46 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         VDiskStorageFormat fileFormat;
-         DatastoreInterop destinationDatastore = null;
-         var sourceVDisks = new List<VDisk>();
-         ScsiLun destinationScsiLun = null;
-
-         if (moList != null)
-         {
-            foreach (var mo in moList)
-            {
-               if (mo is DatastoreInterop)
+         var resolvedObjects = moList ?? new List<VIObjectCoreInterop>();
+
+         // Should more than one datastore or ScsiLun appear, the last one is used as the
+         // destination.
+         var destinationDatastore = resolvedObjects.OfType<DatastoreInterop>().LastOrDefault();
+         var destinationScsiLun = resolvedObjects.OfType<ScsiLun>().LastOrDefault();
+         var sourceVDisks = resolvedObjects.OfType<VDisk>().ToList();
+
+         var tasks = new List<TaskInterop>();
+
+         foreach (var sourceVDisk in sourceVDisks)
+         {
+            try
+            {
+               string operationMessage;
+               // Only prepared by the branches below; the service is called after confirmation.
+               Func<TaskInterop> startMove;
+
+               if (IsRawMove)
                {
-                  // Should more than one datastore appear, the last one is used as the
-                  // destination.
-                  destinationDatastore = mo as DatastoreInterop;
+                  operationMessage = String.Format(Strings.VDisk_MoveRawVDisk_DoWork_ActionMessage,
+                     destinationScsiLun.CanonicalName, destinationScsiLun.VMHost);
+                  startMove = () => client.VDiskService.MoveRawVDisk(
+                     destinationScsiLun, sourceVDisk, destinationDatastore);
                }
-               else if (mo is VDisk)
+               else
                {
-                  sourceVDisks.Add(mo as VDisk);
+                  var targetFormat = GetTargetFormat(sourceVDisk);
+                  operationMessage = String.Format(Strings.VDisk_MoveFlatVDisk_DoWork_ActionMessage,
+                     destinationDatastore.Name);
+                  startMove = () => client.VDiskService.MoveFlatVDisk(
+                     targetFormat, sourceVDisk, destinationDatastore);
                }
-               else if (mo is ScsiLun)
+
+               // The target and the action are passed separately, so the confirmation prompt
+               // names the disk. ConfirmImpact High means the prompt shows by default. A declined
+               // confirmation skips only this disk and goes on to the next one.
+               if (ShouldProcess(sourceVDisk.Name, operationMessage))
                {
-                  destinationScsiLun = mo as ScsiLun;
-               }
-            }
-         }
-
-         var tasks = new List<TaskInterop>();
-
-         foreach (var sourceVDisk in sourceVDisks)
-         {
-            try
-            {
-               TaskInterop task;
-               string operationMessage;
-
-               switch (ParameterSetName)
-               {
-                  case RAW_VDISK_PARAMETER_SET:
-
-                     operationMessage = String.Format(Strings.VDisk_MoveRawVDisk_DoWork_ActionMessage,
-                        destinationScsiLun.CanonicalName, destinationScsiLun.VMHost);
-
-                     // The target and the action are passed separately, so the confirmation prompt
-                     // names the disk. ConfirmImpact High means the prompt shows by default.
-                     if (!ShouldProcess(sourceVDisk.Name, operationMessage))
-                     {
-                        // A declined confirmation skips only this disk and goes on to the next
-                        // one.
-                        continue;
-                     }
-
-                     task = client.VDiskService.MoveRawVDisk(
-                           destinationScsiLun, sourceVDisk, destinationDatastore);
-                     tasks.Add(task);
-                     break;
-
-                  case FLAT_VDISK_PARAMETER_SET:
-                     // The explicit format wins; otherwise the disk keeps its own format. The cast
-                     // holds because raw disks were already refused in this set.
-                     if (_storageFormat != null)
-                     {
-                        fileFormat = StorageFormat;
-                     }
-                     else
-                     {
-                        fileFormat = ((FlatVDisk)sourceVDisk).StorageFormat;
-                     }
-
-                     operationMessage = String.Format(Strings.VDisk_MoveFlatVDisk_DoWork_ActionMessage,
-                        destinationDatastore.Name);
-
-                     if (ShouldProcess(sourceVDisk.Name, operationMessage))
-                     {
-                        task = client.VDiskService.MoveFlatVDisk(
-                           fileFormat, sourceVDisk, destinationDatastore);
-                        tasks.Add(task);
-                     }
-                     break;
-                  default:
-                     break;
+                  tasks.Add(startMove());
                }
             }
             catch (VimException viEx)
@@ -297,5 +263,14 @@
          }
          return tasks;
       }
+
+      /// <summary>
+      /// The explicit format wins; otherwise the disk keeps its own format. The cast holds because
+      /// raw disks were already refused in the flat set.
+      /// </summary>
+      private VDiskStorageFormat GetTargetFormat(VDisk sourceVDisk)
+      {
+         return _storageFormat ?? ((FlatVDisk)sourceVDisk).StorageFormat;
+      }
    }
 }
